LoadXml_Fix and LoadXml_Quality each carry their own copy of the rules for reading a skill list: which child nodes count as skills, and which attributes are read with which fallback values. The two copies are even written differently, so a change to the format can easily reach only one of them. Keep those rules in one place, with no change in what either loader adds.

LoadXml_Fix and LoadXml_Quality do nearly the same work. Both return on a null skillsNode, walk its child nodes, ignore anything that is not an element named Skill, and call Add with the name, levelAdd and starAdd attributes. LoadXml_Fix tests NodeType and then casts, while LoadXml_Quality uses an `as` cast with a null test and joins the name check to the QualityTest call. These forms accept the same nodes, but a reader has to work that out. What really differs is small: the fixed loader passes -1 and "Fix", and the quality loader first asks dataPart.QualityTest, then passes skillQuality and "Quality".

I split the shared part into two private helpers. SkillElements yields the Skill elements under a list node, and AddFromXml reads the three attributes and calls Add. Folding both loaders into one method with an optional DataPart would also remove the repetition, but that method would need a branch on whether the quality test applies, and the two public signatures would still have to remain. With two helpers, each loader shows only its own rule, and the comment about QualityTest stays beside the call it explains.

The null case has to survive. Part passes the result of SelectSingleNode with an `as` cast to both loaders, so a part without a FixSkillList or QualitySkillList node hands over null. SkillElements ends at once for null, so the loops run zero times, just as the early returns do today. QualityTest must still run only for Skill elements, and it does, because the name filter comes before it. The iterator is lazy, so each element is tested and added before the next one is fetched, which keeps the document order. The arguments to Add also keep their positions: name, levelAdd, starAdd, quality, remark, part.

Take a fixed list that holds an XML comment, a Note element and a Skill element with name="Slash" and levelAdd="2". Today the comment fails the NodeType test, Note fails the name test, and the last node leads to Add("Slash", 2, 0, -1, "Fix", part), assuming the third argument of ReadAttrInt is the fallback, as it appears to be. With the helpers, SkillElements yields only the Slash element, and AddFromXml makes the same call. If the same nodes form a quality list, QualityTest is called once, with "0" because the quality attribute is absent. If it accepts, Add receives "Slash", 2, 0, the quality it outputs, "Quality" and part, both before and after.

A test should run both loaders over such a mixed list and check the entries, their order and their remarks. It should also pass null to each loader and expect no entries and no exception. For the quality loader, one accepted and one rejected Skill element would show that the filter still decides per element. Callers need no change, since both public signatures stay as they are and the helpers are private.

@@ -98,35 +98,37 @@
 	/// remark "Fix".
 	/// </summary>
 	public void LoadXml_Fix(XmlElement skillsNode, Part part) {
-		if (skillsNode == null) return;
-		foreach (XmlNode node in skillsNode.ChildNodes) {
-			if (node.NodeType != XmlNodeType.Element) {
-				continue;
-			}
-			var elem = (XmlElement)node;
-			if (elem.Name == "Skill") {
-				Add(CibaXmlUtils.ReadAttrStr(elem, "name", string.Empty),
-					 CibaXmlUtils.ReadAttrInt(elem, "levelAdd", 0),
-					 CibaXmlUtils.ReadAttrInt(elem, "starAdd", 0),
-					 -1, "Fix", part);
-			}
+		foreach (var elem in SkillElements(skillsNode)) {
+			AddFromXml(elem, -1, "Fix", part);
 		}		
 	}
 
+	/// <summary>
+	/// Yields the Skill elements directly under skillsNode, in order; nothing if it is null.
+	/// </summary>
+	private static IEnumerable<XmlElement> SkillElements(XmlElement skillsNode) {
+		if (skillsNode == null) yield break;
+		foreach (XmlNode child in skillsNode.ChildNodes) {
+			var elem = child as XmlElement;
+			if (elem != null && elem.Name == "Skill") yield return elem;
+		}
+	}
+
+	private void AddFromXml(XmlElement elem, int quality, string remark, Part part) {
+		Add(CibaXmlUtils.ReadAttrStr(elem, "name", string.Empty),
+			CibaXmlUtils.ReadAttrInt(elem, "levelAdd", 0),
+			CibaXmlUtils.ReadAttrInt(elem, "starAdd", 0),
+			quality, remark, part);
+	}
+
 	public void LoadXml_Quality(XmlElement skillsNode, DataPart dataPart, Part part) {
-		if (skillsNode == null) return;
-		foreach (XmlNode child in skillsNode.ChildNodes) {
-			var node = child as XmlElement;
-			if (node == null) continue;
+		foreach (var node in SkillElements(skillsNode)) {
 			int skillQuality;
 			// dataPart.QualityTest decides, from the part name and the element's quality
 			// attribute, whether the skill applies, and outputs the quality stored with it.
 			// Accepted entries get remark "Quality".
-			if (node.Name == "Skill" && dataPart.QualityTest(dataPart.name, CibaXmlUtils.ReadAttrStr(node, "quality", "0"),out skillQuality)) {
-				Add(CibaXmlUtils.ReadAttrStr(node, "name", string.Empty),
-					CibaXmlUtils.ReadAttrInt(node, "levelAdd", 0),
-					CibaXmlUtils.ReadAttrInt(node, "starAdd", 0),
-					skillQuality, "Quality", part);
+			if (dataPart.QualityTest(dataPart.name, CibaXmlUtils.ReadAttrStr(node, "quality", "0"),out skillQuality)) {
+				AddFromXml(node, skillQuality, "Quality", part);
 			}
 		}		
 	}
